After each search in the drop-down, checking whether the typed text exactly matches a result costs far more than it should. Every result's display value is read repeatedly through reflection, and all results are visited even when the first one matches. With long result lists this delays the highlight while the user types. The check should do only the work it needs and select the same item as today.

Once a search returns, this code clears SelectedItem and looks for a result whose display text equals the input, ignoring case. It does so through l_FilteredItems, a lazy Where over m_SearchResults. The predicate calls DisplayMember.GetValue twice for each non-null value and lower-cases Value again for every such result. Count() then walks the whole sequence just to compare with zero. When there is a match, FirstOrDefault runs the same query again from the start, and its own lambda reads the value a third time and repeats the comparison. One more read happens up front for the first result, and nothing in this step uses it.

Take the input "berlin" with results "Berlin", "Bern" and "Alberta". Today the up-front read is one, Count() makes six, and the second enumeration makes three on "Berlin", so ten reflection reads select the first row. With a single scan that stops at a match, one read selects the same "Berlin". With the input "ber" nothing matches exactly: today that takes seven reads before the fallback branch is entered, and a single scan takes three. The lower-casing of the input drops from once per comparison to once in total.

I use Array.FindIndex because m_SearchResults is already an array and all this step needs is the first match. Calling ToArray() on the filtered sequence would avoid the second enumeration, but it would still visit every result and allocate for matches nobody uses. Any() would stop early but still leave a second query to fetch the item. An index also separates "not found" from a found item cleanly when TItem is a value type, where a default value is not null. I keep ToLower() with == instead of moving to an ordinal ignore-case comparison, because the two can disagree on some characters and this is meant to change cost, not matching.

The order of operations matters. The input has to be lower-cased after SelectedItem is cleared, as the present predicate does, since that assignment probably notifies the parent and could lead to a different Value. ActiveItem must still be assigned before the matched item becomes SelectedItem, because that assignment compares rows with the cleared selection. l_Val stays declared, as the fallback lookups use it as scratch space. A null display value must still count as no match. One small difference remains: results after the match are no longer read, so a display getter that throws on a later row no longer interrupts the step.

A test should use an item type whose display getter counts its calls, and check the count for this step with a match in first position, in last position and with no match. It should also pin the outcome: with both "berlin" and "Berlin" in the results, the earlier one is selected; a null display value is skipped; and an input without an exact match still reaches the fallback highlighting with nothing selected.

@@ -466,23 +466,27 @@
             // The selection is cleared first; only an exact text match further down selects an
             // item again.
             SelectedItem = default;
-            TItem l_MatchingItem = m_SearchResults.First();
-
-            // l_FilteredItems keeps results whose display text equals the input ignoring case.
-            // When there are none, the highlight goes to the first row starting with the input,
+
+            // l_ExactIndex is the first result whose display text equals the input ignoring case.
+            // When there is none, the highlight goes to the first row starting with the input,
             // then to the first containing it. With input "ber" and rows "Alberta", "Berlin",
             // "Bern", that highlights "Berlin".
-            object l_Val = DisplayMember.GetValue(l_MatchingItem);
+            object l_Val = null;
 
             //
-            // We gather all Items that the display member value starts with
-            // user input...
-            var l_FilteredItems = m_SearchResults.Where(fun => DisplayMember.GetValue(fun) != null && DisplayMember.GetValue(fun).ToString().ToLower() == Value?.ToLower());
+            // The input is lower-cased once, after the selection is cleared. The scan reads each
+            // display value once through reflection and stops at the first match...
+            string l_SearchText = Value?.ToLower();
+            int l_ExactIndex = Array.FindIndex(m_SearchResults, fun =>
+            {
+                l_Val = DisplayMember.GetValue(fun);
+                return (l_Val != null && l_Val.ToString().ToLower() == l_SearchText);
+            });
 
             //
             // When the user typed value doesnt exist in the search results set it doenst match any
             // of the items displayed...
-            if (l_FilteredItems.Count() == 0)
+            if (l_ExactIndex < 0)
             {
                 //
                 // Attept to match the first Item that starts with the input text...
@@ -510,13 +514,7 @@
                 ActiveItem = m_DropDownItems.FirstOrDefault(fun => fun.Item.Equal(SelectedItem));
                 // An exact match becomes SelectedItem, and through its setter m_Value takes on the
                 // item's own casing, for example "berlin" becomes "Berlin".
-                var l_Item = l_FilteredItems.FirstOrDefault(fun =>
-                {
-                    l_Val = DisplayMember.GetValue(fun);
-                    return (l_Val != null && l_Val.ToString().ToLower().Equal(Value.ToLower()));
-                });
-                if (l_Item != null)
-                    SelectedItem = l_Item;
+                SelectedItem = m_SearchResults[l_ExactIndex];
             }
             // The matched row is centred rather than just brought to the edge.
             if (ActiveItem != null)
